The star gate result popup tells its rewards badly. The number of lines grows with the square of the reward entries, so ten entries can produce a hundred lines or more, while one small reward collapses into a single line. Lines come in blocks per reward, heroes are picked blindly so some who were sent are never mentioned, and flavour phrases repeat at random. The record should keep to its intended length, mix the rewards, mention every sent hero before repeating one whenever there are enough lines, and vary its phrases likewise. Line amounts must still add up to each reward's count.

The core of the problem is how _OpenUI decides on the number of lines. It draws hitCount between the hero count and an exclusive bound of MAX_LINE plus half the hero count, which reads like a target for the whole record. Then it computes perReward as the larger of hitCount / rewardCount and rewardCount, and applies that to each entry separately. As soon as there are several entries, the second operand wins and the line total heads towards rewardCount times rewardCount.

Take three heroes, ten entries of 105 each and a hitCount of 8. hitCount / rewardCount is 0, so perReward is 10. Each entry yields ten lines of 10 plus a remainder line of 5, which is 110 lines for a record that was meant to have 8. The player has to sit through that or skip it.

The opposite failure appears with small counts. With three heroes, a single entry of 3 and a hitCount of 8, perReward is 8, the integer division gives 0, the loop breaks at once and only the remainder line is made. One hero is credited with all 3 and the other two are not mentioned, although the count could easily be told over three lines.

Hero choice has its own weakness. Every line calls random.Next over the full hero list, so heroes are drawn with replacement. Even when there are plenty of lines, a hero who was sent may never show up. The phrase key is drawn the same way, from 1 to 19, so two neighbouring lines can use the same wording while most phrases stay unused.

I treat hitCount as a budget for the whole record. Every entry with a nonzero count gets one line first, because a reward that is never mentioned would be worse than a slightly long record. Whatever is left of the budget is dealt out one line at a time across the entries, skipping any entry that already has as many lines as units. The total is therefore at most the larger of hitCount and the number of entries, and no ordinary positive reward produces a line worth 0.

Capping perReward would be a smaller change, but it would still treat all entries alike. A single rare item next to a large currency reward would waste its share of lines, and the small reward example would still collapse. Dealing the spare lines out lets the large entry absorb what the small one cannot use, which is also what keeps the line total high enough to mention the heroes.

The remainder has to be handled differently too. Today it becomes an extra line, which would break the budget. Instead an entry's count is divided by its line count and the first few lines carry one more unit each. An entry of 100 over eight lines gives four lines of 13 and four of 12, which is exactly 100, where the present code gives eight lines of 12 and a ninth of 4.

For order I go round by round: one line from every entry, then a second from those that have one, and so on. A full shuffle would mix the rewards as well, but _showOne credits chunks in list order and _SetRewardIcon probably creates an icon on the first chunk of its kind, so a shuffle would make the icon order random. With rounds, the first pass follows the entry order, and so do the icons as they appear.

With two entries of 10 and 3, three heroes and a hitCount of 8, the present lines give perReward 4, hence five lines of 2 followed by one line of 3. Under the new rule the first entry ends up with five lines and the second with three, since 3 units cannot fill more. The record reads 2, 1, 2, 1, 2, 1, 2, 2, which is eight lines with both sums intact.

For heroes and phrases I want drawing without replacement that refills when it runs out. Both needs are the same, so one small generic pile serves them: Reset loads the items, Draw removes a random one and refills an empty pile first. hitCount is never below the hero count, so everyone is mentioned unless the rewards hold too few units to make that many lines. Two units among three heroes still leave one out, and nothing sensible can prevent that. The last draw before a refill and the first one after it can coincide, which I accept.

The phrase numbers 1 to 19 never change, so I fill their list once in OnAwake and reset the pile on each opening. That way a record of up to 19 lines never repeats a phrase, regardless of what an earlier opening used. The text key format stays the same, so no new game text is needed.

The one to one match between _rewardShow and the strings given to _textGrid must survive, because _showOne walks the chunks by _showindex. I still build the strings by walking _rewardShow in order, so the match holds even though the order of the chunks is new. The final totals do not depend on any of this, since the comment above _showOne says _complete corrects them.

Some edge cases shift slightly. An entry with a count of 0 produces no line today and produces none afterwards. The unused spareReward goes away, and with it a division by zero for an empty hero list; such a list still fails when a hero is drawn for a line. An empty reward list divides by zero today and would now hand the grid an empty list, as entries that are all 0 already do. Whether the grid then reports its end still has to be checked.

A test should pin the amounts per entry summing to its count, the line total staying within the larger of budget and entry count, and no line carrying 0. It should also check that no hero appears twice before all have appeared once, and that the first round follows the entry order. The three examples above are good fixed inputs once the budget is held at 8. Since the generator is probably shared, hero and phrase assertions should be about coverage and not about exact picks.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a star gate dispatch as a stream of generated text lines, each crediting a
  * randomly chosen sent hero with part of a reward, while reward icons fill in beside them. _OpenUI
- * splits every pending StarGate reward entry from fcUIManager into chunks in _rewardShow and
- * passes one formatted string per chunk to _textGrid. The grid calls _showOne after each animated
+ * shares one line budget among the pending StarGate reward entries from fcUIManager, splits them
+ * into chunks in _rewardShow, mixed round by round, and passes one formatted string per chunk to
+ * _textGrid. Heroes and flavour texts are drawn from piles, so none repeats before all of them
+ * have been used. The grid calls _showOne after each animated
  * line, which adds that chunk to its icon. At the end it calls _complete, which overwrites each
  * icon with the full reward count and removes the pending list. Closing is refused until
  * _result_complete is set.
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// MAX_LINE feeds the exclusive upper bound of the random hit count in _OpenUI, plus half the
-    /// hero count; MAX_RANDOM_RESULT is the exclusive bound of the flavour text key, so keys run 01
-    /// to 19.
+    /// hero count. That hit count is the line budget of the whole record, not of one reward.
+    /// MAX_RANDOM_RESULT is the exclusive bound of the flavour text key, so keys run 01 to 19.
     /// </summary>
     private const int MAX_LINE = 10;
     private const int MAX_RANDOM_RESULT = 20;
@@ -33,6 +35,54 @@
         internal int rewardValue;
     }
 
+    /// <summary>
+    /// One pending reward entry and the number of result lines it is told over.
+    /// </summary>
+    private class RewardSplit
+    {
+        internal int rewardType;
+        internal ulong serialno;
+        internal int count;
+        internal int lineCount;
+
+        /// <summary>
+        /// Share of count on the given line, counted from 0. The remainder goes to the first lines,
+        /// one each, so 10 over 4 lines gives 3, 3, 2, 2.
+        /// </summary>
+        internal int GetLineValue(int line)
+        {
+            int value = count / lineCount;
+            return line < count % lineCount ? value + 1 : value;
+        }
+    }
+
+    /// <summary>
+    /// Random draw without replacement. The pile refills itself once every item has been drawn.
+    /// </summary>
+    private class DrawPile<T>
+    {
+        readonly List<T> _all = new List<T>();
+        readonly List<T> _left = new List<T>();
+
+        internal void Reset(List<T> items)
+        {
+            _all.Clear();
+            _all.AddRange(items);
+            _left.Clear();
+        }
+
+        internal T Draw()
+        {
+            if (_left.Count == 0)
+                _left.AddRange(_all);
+
+            int index = fcUIUtil.p_Random.Next(0, _left.Count);
+            T picked = _left[index];
+            _left.RemoveAt(index);
+            return picked;
+        }
+    }
+
     #region inspector property
     [SerializeField]
     fcUIButton _cover_close;
@@ -67,10 +117,17 @@
     /// </summary>
     bool _result_complete;
     List<ushort> _heroKey_list = new List<ushort>();
+    List<int> _phraseKey_list = new List<int>();
+
+    /// <summary>
+    /// Both piles are reset in _OpenUI, so each record starts with all heroes and all flavour texts.
+    /// </summary>
+    DrawPile<ushort> _heroPile = new DrawPile<ushort>();
+    DrawPile<int> _phrasePile = new DrawPile<int>();
 
     /// <summary>
     /// Built in the same order as the strings given to _textGrid, so _showindex matches lines to
-    /// chunks one to one.
+    /// chunks one to one. Chunks of different rewards alternate, see _BuildRewardShow.
     /// </summary>
     List<ResultRewardShow> _rewardShow = new List<ResultRewardShow>();
     List<fcUI_RewardCommonItem> _rewardItem = new List<fcUI_RewardCommonItem>();
@@ -92,6 +149,11 @@
 
         _textGrid.AddCallBackEnd(_complete);
         _textGrid.AddCallBackMiddle(_showOne);
+
+        for (int i = 1; i < MAX_RANDOM_RESULT; i++)
+        {
+            _phraseKey_list.Add(i);
+        }
     }
 
     protected override void _OpenUI(object param = null)
@@ -125,73 +187,21 @@
             return;
         }
 
-        var random = fcUIUtil.p_Random;
-
         var heroKeyCount = _heroKey_list.Count;
-        var rewardCount = temp_list._reward_info_list.Count;
-        // Example with 3 heroes and 2 reward entries: hitCount is random in 3..10, because Next
-        // excludes 10 + 3/2 = 11. For hitCount 8, perReward = max(8/2, 2) = 4.
-        var hitCount = random.Next(heroKeyCount, MAX_LINE + heroKeyCount / 2);
-        var perReward = Mathf.Max(hitCount / rewardCount, rewardCount);
-        var spareReward = hitCount % heroKeyCount;
-
-        _rewardShow.Clear();
-
-        // Each entry becomes up to perReward lines of p_add_count / perReward plus one line for
-        // the remainder, so the line values add back to p_add_count. With perReward 4, p_add_count
-        // 10 gives four lines of 2 and one of 2. p_add_count 3 gives value 0, so the loop breaks
-        // at once and a single line of 3 is made.
-        foreach (var item in temp_list._reward_info_list)
-        {
-            int value = item.p_add_count / perReward;
-            int spare = item.p_add_count % perReward;
-
-            for (int i = 0; i < perReward; i++)
-            {
-                if (value == 0) break;
-
-                ResultRewardShow rrs = new ResultRewardShow();
-                // Heroes are drawn with replacement, so one hero can get several lines and another
-                // none.
-                int randompersonindex = random.Next(0, _heroKey_list.Count);
-                rrs.heroKey = _heroKey_list[randompersonindex];
-
-                rrs.rewardType = (int)fcUIUtil.ConvertRewardListTypeToRewardType(item.rewardType);
-                rrs.serialno = item.p_serial_no;
-
-                rrs.rewardValue = value;
-                _rewardShow.Add(rrs);
-            }
-
-            if (spare != 0)
-            {
-                ResultRewardShow rrs = new ResultRewardShow();
-                int randompersonindex = random.Next(0, _heroKey_list.Count);
-                rrs.heroKey = _heroKey_list[randompersonindex];
-
-                rrs.rewardType = (int)fcUIUtil.ConvertRewardListTypeToRewardType(item.rewardType);
-                rrs.serialno = item.p_serial_no;
-
-                rrs.rewardValue = spare;
-                _rewardShow.Add(rrs);
-            }
-        }
+        // Example with 3 heroes: hitCount is random in 3..10, because Next excludes 10 + 3/2 = 11.
+        // It is never below the hero count, so every hero can get a line.
+        var hitCount = fcUIUtil.p_Random.Next(heroKeyCount, MAX_LINE + heroKeyCount / 2);
+
+        _heroPile.Reset(_heroKey_list);
+        _phrasePile.Reset(_phraseKey_list);
+
+        _BuildRewardShow(_SplitRewards(temp_list, hitCount));
 
         List<string> lststr = new List<string>();
 
         for (int i = 0; i < _rewardShow.Count; i++)
         {
-            var template = fcSingleton<fcGameText>.Instance.GetText("UI_StarGate_Result_Text_Main");
-
-            var textHero = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(_rewardShow[i].heroKey, fcE_DATAINFO_TYPE.Hero);
-            var textRewardName = fcUIUtil.GetRewardTypeName((fcE_REWARD_TYPE)_rewardShow[i].rewardType, _rewardShow[i].serialno);
-
-            template = template.Replace("{Hero}", textHero._name);
-            template = template.Replace("{How}", fcSingleton<fcGameText>.Instance.GetText(string.Format("UI_StarGate_Result_Text_{0:D2}", random.Next(1, MAX_RANDOM_RESULT))));
-            template = template.Replace("{Item}", textRewardName);
-            template = template.Replace("{Count}", fcUIUtil.ConvertNumberToString(_rewardShow[i].rewardValue.ToString()));
-
-            lststr.Add(template);
+            lststr.Add(_MakeResultLine(_rewardShow[i]));
         }
 
         // While lines animate the confirm button only skips; RemoveAllListeners also drops the
@@ -209,6 +219,91 @@
         _textGrid.RefreshItemList(lststr);
     }
 
+    /// <summary>
+    /// Shares lineBudget among the reward entries. Each entry with a count gets one line, even if
+    /// that exceeds the budget; the spare lines are dealt one at a time to entries that can still
+    /// be divided. Counts 10 and 3 with a budget of 8 get 5 and 3 lines.
+    /// </summary>
+    List<RewardSplit> _SplitRewards(fcContentRewardInfo info, int lineBudget)
+    {
+        var splits = new List<RewardSplit>();
+
+        foreach (var item in info._reward_info_list)
+        {
+            if (item.p_add_count == 0) continue;
+
+            RewardSplit entry = new RewardSplit();
+            entry.rewardType = (int)fcUIUtil.ConvertRewardListTypeToRewardType(item.rewardType);
+            entry.serialno = item.p_serial_no;
+            entry.count = item.p_add_count;
+            entry.lineCount = 1;
+            splits.Add(entry);
+        }
+
+        int spareLine = lineBudget - splits.Count;
+        bool dealt = true;
+        while (spareLine > 0 && dealt)
+        {
+            dealt = false;
+            foreach (var split in splits)
+            {
+                if (spareLine == 0) break;
+                if (split.lineCount >= split.count) continue;
+
+                split.lineCount++;
+                spareLine--;
+                dealt = true;
+            }
+        }
+
+        return splits;
+    }
+
+    /// <summary>
+    /// Fills _rewardShow round by round: the first line of every entry, then the second of those
+    /// that have one, and so on. Each line takes its hero from _heroPile.
+    /// </summary>
+    void _BuildRewardShow(List<RewardSplit> splits)
+    {
+        _rewardShow.Clear();
+
+        int roundCount = 0;
+        foreach (var split in splits)
+        {
+            roundCount = Mathf.Max(roundCount, split.lineCount);
+        }
+
+        for (int round = 0; round < roundCount; round++)
+        {
+            foreach (var split in splits)
+            {
+                if (round >= split.lineCount) continue;
+
+                ResultRewardShow rrs = new ResultRewardShow();
+                rrs.heroKey = _heroPile.Draw();
+                rrs.rewardType = split.rewardType;
+                rrs.serialno = split.serialno;
+                rrs.rewardValue = split.GetLineValue(round);
+                _rewardShow.Add(rrs);
+            }
+        }
+    }
+
+    string _MakeResultLine(ResultRewardShow show)
+    {
+        var template = fcSingleton<fcGameText>.Instance.GetText("UI_StarGate_Result_Text_Main");
+
+        var textHero = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(show.heroKey, fcE_DATAINFO_TYPE.Hero);
+        var textRewardName = fcUIUtil.GetRewardTypeName((fcE_REWARD_TYPE)show.rewardType, show.serialno);
+
+        template = template.Replace("{Hero}", textHero._name);
+        template = template.Replace("{How}", fcSingleton<fcGameText>.Instance.GetText(string.Format("UI_StarGate_Result_Text_{0:D2}", _phrasePile.Draw())));
+        template = template.Replace("{Item}", textRewardName);
+        template = template.Replace("{Count}", fcUIUtil.ConvertNumberToString(show.rewardValue.ToString()));
+
+        return template;
+    }
+
     void _OnclickSkip()
     {
         _textGrid.SetSkip();
@@ -216,7 +311,8 @@
 
     /// <summary>
     /// Middle callback: adds the current chunk to its icon with set false, so counts grow line by
-    /// line. Lines the grid skips never reach here, and _complete corrects the totals.
+    /// line. The first round of chunks covers every entry once, so icons appear in entry order.
+    /// Lines the grid skips never reach here, and _complete corrects the totals.
     /// </summary>
     void _showOne()
     {
